The format strings chosen from the display-format argument reserve six characters, yet the decimals are picked without regard to the range in force. With a maximum of 124999.99 and four decimals selected, the displayed value needs eleven characters and overruns its field. Please add an option, off by default, that lowers the decimals of the display format as far as needed for the current maximum to fit in six characters. It must never add decimals, and the edit format must keep the selected precision. With the option off, both formats must stay exactly as today.

The method turns the display-format argument into two strings. Codes 0x816C to 0x8170 give "6.0f" to "6.4f", and the same string goes to DisplayFormat and EditFormat. These look like printf-style formats, where the 6 is a minimum width and not a cap, so a value that needs more room simply runs past the field. Nothing in that switch looks at the range, although the range has been settled shortly before it.

The mismatch is easy to see with the maximum of 124999.99 that one unit assigns. Code 0x8170 selects "6.4f", and a value at that maximum takes six integer digits, a point and four decimals, which is eleven characters. Under the new lines with the option on, six integer digits leave no room for decimals, so DisplayFormat becomes "6.0f" and the value shows as 125000, exactly six characters. EditFormat is still "6.4f". With the option off, both are "6.4f", as they are now.

A smaller range shows that the limit is only an upper bound. If Max is 125, the integer part takes three characters and the point one, which leaves two decimals. Code 0x8170 then gives a DisplayFormat of "6.2f", while code 0x816D asks for one decimal and still gets "6.1f", because I take the smaller of the selected and the fitting count. Selecting few decimals is a deliberate choice and the option has no business overriding it.

I make this a public boolean property that defaults to false, since fewer decimals is a visible trade. The limit follows from the maximum and not from the present value, so a small reading under a large range loses decimals that would have fitted by themselves. The advantage is a format that stays steady while the value moves, but whoever sets up the dependency should decide that. Leaving EditFormat alone matters for the same reason: someone typing a value should not lose precision merely because the display is narrow.

I could have attached a fixed decimal count to each unit code next to its maximum. That would state the same fact twice, and the two could drift apart when a range is corrected. Reading Max once the unit switch has finished avoids this and also covers a unit for which the switch assigns nothing, because whatever maximum is then in force is the one used. I pass it through Convert.ToDouble so that the digit counting does not depend on the exact numeric type of the property, which is probably float.

The switch itself now only records a number of decimals, and the strings are built in one place afterwards. The starting value of -1 stands for a code outside the known five, and in that case neither format is assigned, so the earlier strings survive just as they do today. This holds with the option on as well: a format that is merely kept is not narrowed retroactively. Building the string from "6.", the count and "f" gives the same five literals as before, and DisplayFormat is still set before EditFormat.

Counting digits by repeated division needs a bound, since an infinite maximum would never drop below ten. I stop once the integer part fills the field, where the answer is zero decimals anyway. Five integer digits also give zero, because a point with nothing after it is useless. I reserve no character for a sign, as the range describes a distance and its lower limit is probably never negative. Two comments have to follow the change: the summary at the top of the file, and the one above the switch that says both formats always get the same string.

A test should first pin the default: for each of the five codes, both formats equal the present literals whatever the maximum is. With the option on, it should check 124999.99 with 0x8170 for "6.0f" on display and "6.4f" for editing, a maximum of 125 with 0x8170 and 0x816D for "6.2f" and "6.1f", and an unlisted code for unchanged formats. Switching the option takes effect at the next calculation, so the test has to set it before calling DoCalculate.

@@ -3,7 +3,8 @@
  * arguments. When the parameter is not online, it is first marked not device-writable, and nothing
  * later in the method sets that flag back. The unit argument supplies the unit text from its
  * current list item and selects Min and Max, which are reported as Unit, Range and Default. The
- * display-format argument then selects the display and edit format strings.
+ * display-format argument then selects the display and edit format strings. On request, the display
+ * format gets fewer decimals so that the current Max fits the width of the format.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -21,6 +22,25 @@
 
 	public class SMR_BlockDistanceGap_1_GlobalDep : AttributeDependency
 	{
+		// Width used in all format strings, decimal point included.
+		private const int FormatWidth = 6;
+
+		// When set, the display format never has more decimals than fit next to the integer digits
+		// of Max. The edit format keeps the selected decimals. Off by default.
+		public bool LimitDisplayDecimals { get; set; }
+
+		private static int GetFittingDecimals(double max)
+		{
+			int integerDigits = 1;
+			// Stops at the full width, so an infinite Max ends the loop as well.
+			for (double rest = Math.Abs(max); rest >= 10 && integerDigits < FormatWidth; rest /= 10)
+			{
+				integerDigits++;
+			}
+			// One character is taken by the decimal point.
+			return Math.Max(0, FormatWidth - integerDigits - 1);
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject parameter = this.DataObject as EDDFloatDataObject;
@@ -69,37 +89,40 @@
 					parameter.Max = 124999.99F;
 					break;
 			}
+			// Taken after the range selection, so it follows the Max that is now in force.
+			int maxDisplayDecimals = this.LimitDisplayDecimals ? GetFittingDecimals(Convert.ToDouble(parameter.Max)) : int.MaxValue;
 			calcInfo.CheckAttribute(parameter, "Unit");
 			calcInfo.CheckAttribute(parameter, "Range");
 			calcInfo.CheckAttribute(parameter, "Default");
 			
 			calcInfo.CheckArgument(displayFormat_SMR_BlockDistanceGap);
 			
-			// Display and edit format always get the same string, and the decimals grow by one per
-			// code, e.g. 0x816E gives "6.2f". Codes outside 0x816C to 0x8170 keep the previous
-			// formats.
+			// The decimals grow by one per code, e.g. 0x816E gives "6.2f". Display and edit format
+			// get the same string unless LimitDisplayDecimals lowers the display decimals. Codes
+			// outside 0x816C to 0x8170 keep the previous formats.
+			int decimals = -1;
 			switch (displayFormat_SMR_BlockDistanceGap.Value)
 			{
 				case 0x816C:
-					parameter.DisplayFormat = "6.0f";
-					parameter.EditFormat = "6.0f";
+					decimals = 0;
 					break;
 				case 0x816D:
-					parameter.DisplayFormat = "6.1f";
-					parameter.EditFormat = "6.1f";
+					decimals = 1;
 					break;
 				case 0x816E:
-					parameter.DisplayFormat = "6.2f";
-					parameter.EditFormat = "6.2f";
+					decimals = 2;
 					break;
 				case 0x816F:
-					parameter.DisplayFormat = "6.3f";
-					parameter.EditFormat = "6.3f";
+					decimals = 3;
 					break;
 				case 0x8170:
-					parameter.DisplayFormat = "6.4f";
-					parameter.EditFormat = "6.4f";
+					decimals = 4;
 					break;
+			}
+			if (decimals >= 0)
+			{
+				parameter.DisplayFormat = FormatWidth + "." + Math.Min(decimals, maxDisplayDecimals) + "f";
+				parameter.EditFormat = FormatWidth + "." + decimals + "f";
 			}
 			calcInfo.CheckAttribute(parameter, "DisplayFormat");
 			calcInfo.CheckAttribute(parameter, "EditFormat");
